Passing a path to a newer .accdb Access database always yields a connection for the Jet 4.0 provider, which cannot read that format. Opening a database by path should work for .accdb files too, while .mdb and all other paths keep connecting as they do now.

The constructor that takes mdbPath puts the path into a format string whose provider is fixed as Microsoft.Jet.OLEDB.4.0. Jet 4.0 understands the .mdb format only; the .accdb format that came with Access 2007 needs the ACE provider. So someone with an .accdb file has to build an OleDbConnection by hand and use the other constructor, although the path alone already says which provider is needed.

I choose the provider from the file extension and leave the rest of the connection string alone. Switching everything to ACE would be shorter, since ACE reads .mdb as well, but ACE is a separate install on many machines, and existing .mdb users would suddenly depend on it. An extra provider argument would push onto every caller a decision the path settles. The choice has to sit in a static method, because it runs inside the constructor initializer, before the instance exists.

With C:\data\pipes.mdb the present line gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source="C:\data\pipes.mdb", and the new code gives exactly the same text. With C:\data\pipes.accdb the present line still names Jet; the new code gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source="C:\data\pipes.accdb". The comparison ignores case, so PIPES.ACCDB also selects ACE. A null path formats to an empty data source today without throwing at that point, so I check for null before looking at the ending and let it fall through to Jet. A file in the older format that merely carries the .accdb ending moves to ACE too, which should read it.

The constructor's summary names Jet 4.0 as the only provider, so it has to change as well. A test can check the connection string for .mdb, .accdb, an upper-case ending and a path with no extension, none of which needs a provider to be installed. Actually opening an .accdb file requires ACE on the machine in the same bitness as the process. The table commands probably behave the same under ACE, but that still has to be checked against a real file.

@@ -20,11 +20,11 @@
     {
         #region Constructors
         /// <summary>
-        /// Builds a connection for the Jet 4.0 OLE DB provider, with the given file path in double
-        /// quotes as the data source.
+        /// Builds a connection with the given file path in double quotes as the data source. Files
+        /// ending in .accdb use the ACE 12.0 OLE DB provider, all others the Jet 4.0 one.
         /// </summary>
         public MSAccessDatabaseManager(string mdbPath)
-            : this(new OleDbConnection(String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\"", mdbPath)))
+            : this(new OleDbConnection(String.Format("Provider={0};Data Source=\"{1}\"", GetProviderName(mdbPath), mdbPath)))
         {
         }
 
@@ -121,6 +121,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the OLE DB provider that can open the given database file, judged by its extension.
+        /// </summary>
+        private static string GetProviderName(string path)
+        {
+            // Jet 4.0 cannot read the .accdb format introduced with Access 2007.
+            if (path != null && path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Microsoft.ACE.OLEDB.12.0";
+            }
+
+            return "Microsoft.Jet.OLEDB.4.0";
+        }
+
         private static string QuoteName(string name)
         {
             // Doubling each closing bracket lets a name sit inside [...] delimiters; for example
